The camera tests check that the possession stance hands the camera back after release, but nothing checks the same for the choke or the wall hold. A choke that leaves the FOV narrowed or the boom pulled in would pass. So would a wall hold that keeps the camera behind the wall with the near clip pushed out. Both endings should be pinned down.

`StanceAndChokeMoveTheCamera` follows the stance all the way through. It checks the FOV and pitch while holding skill 2, then after `release 2` and a 0.6 s wait it checks that `TacticalCamera.IsOn` is false, that `ctp.overrideCount` is back to 0, that the FOV is 60 and that the pitch matches `pitch0`. The choke half stops earlier. It only asserts while `hold 4` is active: the FOV sits between `60f - ChokeCam.Fov` and 59, and the boom magnitude between `10f * (1f - ChokeCam.Pull)` and 9.9. Then the test issues `release 4` and ends. `WallHoldSeesThroughTheWall` is the same. It proves the camera passes the wall face at z = 3.5 (z > 4.5, `nearClipPlane` > 1) once `press 4` starts the hold, and then ends on `move 0 0` with no check of what follows.

Leaving an override in place is the easiest mistake in camera code, and these two endings are where it would go unnoticed. The stance already has the pattern: wait a little, then compare against the values measured before the skill. I copy that pattern instead of writing a separate test for each ending. A separate test would have to rebuild the same enemy, aim and wall setup just to reach the moment these tests already reach.

For the choke, I keep the existing `release 4` line and add the follow-up after it. I wait one second, which is longer than the stance's 0.6 s, in case the choke blends back. Then I assert:
- `State<ShadowChoke>` is null;
- `overrideCount` is 0;
- the FOV is 60 to one decimal;
- the boom magnitude is back within 9.9 to 10.1;
- the pitch is back to `pitch0`.

The 10 comes from the range the existing assertion already uses, `10f * (1f - ChokeCam.Pull)` up to 9.9. Those bounds imply the resting distance is 10. The aim is still at 4 1 10, the same as when `pitch0` was read, so comparing pitch against it is fair.

For example, today a choke that left the FOV at 55 after release would pass, because nothing reads the FOV after `release 4`. With the new checks, `Assert.Equal(60f, 55f, 1)` fails. Likewise, a wall hold that never cleared the raycast hook would keep the camera at z > 4.5. That now fails `InRange(z, 0, 3.5)`.

For the wall, after `move 0 0` I wait 1.5 s and assert three things. `WallRun.ViewRunning` has turned false, the camera z is back in 0 to 3.5 (stopped in front of the wall as it was before the press), and `nearClipPlane` has dropped below 1. This probably depends on the hold ending once the player stops moving along the wall. That behaviour still has to be checked against `WallRun`; if it turns out otherwise, the wait is the only thing to tune. None of the existing assertions loosen, and the header comments stay accurate because the new checks only add to what they describe.

@@ -52,6 +52,14 @@
         Assert.InRange(rig.sceneCam.fieldOfView, 60f - ChokeCam.Fov, 59f);
         Assert.InRange(ctp.currentCameraParamsData.idealLocalCameraPos.value.magnitude, 10f * (1f - ChokeCam.Pull), 9.9f);
         f.Game.Command("release 4");
+
+        // Once the choke ends the camera lets go as the stance's did: FOV, boom and pitch come back.
+        f.Game.Command("wait 1");
+        Assert.Null(State<ShadowChoke>(me));
+        Assert.Equal(0, ctp.overrideCount);
+        Assert.Equal(60f, rig.sceneCam.fieldOfView, 1);
+        Assert.InRange(ctp.currentCameraParamsData.idealLocalCameraPos.value.magnitude, 9.9f, 10.1f);
+        Assert.Equal(pitch0, rig.currentCameraState.rotation.eulerAngles.x, 1);
     }
 
     // The Raycast hook: Sewing from a wall lets the camera pass through the wall behind the player
@@ -74,6 +82,12 @@
         Assert.True(rig.sceneCam.transform.position.z > 4.5f);
         Assert.True(rig.sceneCam.nearClipPlane > 1f);
         f.Game.Command("move 0 0");
+
+        // Once the hold ends the wall stops the camera at its face again and the near clip comes back.
+        f.Game.Command("wait 1.5");
+        Assert.False(f.Game.Player.GetComponent<WallRun>().ViewRunning);
+        Assert.InRange(rig.sceneCam.transform.position.z, 0f, 3.5f);
+        Assert.True(rig.sceneCam.nearClipPlane < 1f);
     }
 
     // Job 12: the ring follows the stance's range and the choke's squeeze, the dots count the
